The check that decides whether an application version should be installed again only answers yes or no. When it says yes, the caller cannot tell which condition led there. It might be that there was no earlier installation, that the last installation did not complete, that a component has no recorded version, that no latest versions were supplied, or that a different version is available. Deployment screens and the agent need that reason to tell the operator what is going on. Callers should be able to get the reason, and the existing yes/no answer must stay exactly as it is.

Today `ShouldInstallVersion` reaches its answer through a chain of checks and collapses all of them into a single boolean. It looks up the last installation through `InstallationsRepository.GetLastInstallation`. If there is none it returns true. Otherwise it loads the components, leaving out `DNCAgent`. If the last installation's status is `Completed`, no remaining component has a null `Version`, and `latestVersions` is not null, it returns whether any latest version differs from `lastInstallation.VersionName`. Every other path falls through to the final `return true`. So five different situations produce the same `true`, and nothing outside the method can tell them apart.

That is the gap. The method already knows the reason when it decides, and it throws the reason away. A caller that wants to explain the decision would have to repeat the repository lookups and the same ordering of checks. That duplicates the rule, and the copy would drift as soon as the rule changes.

My plan is to move the logic into a new public method, `GetInstallVersionDecision`, with the same parameters. It returns a new enum, `InstallVersionDecision`, whose values name each outcome: `NoPreviousInstallation`, `PreviousInstallationNotCompleted`, `ComponentWithoutVersion`, `LatestVersionsUnknown`, `DifferentVersionAvailable` and `UpToDate`. `ShouldInstallVersion` keeps its signature and becomes a one-line wrapper that returns true for anything other than `UpToDate`. The method keeps working for any caller of the boolean form, and the boolean can never disagree with the reported reason because it is computed from it.

I considered two other shapes. One is an out parameter on `ShouldInstallVersion`. The other is an overload that takes a flag. An out parameter changes the signature callers compile against. A flag would not add information. An enum that the boolean is derived from is the smallest shape that keeps a single source of truth. I define the enum in the same namespace, right after the class, because it belongs to this decision and to nothing in the data layer.

The nested condition has to be unrolled carefully so the boolean results stay identical. The original nests "completed" outside "no null versions and latest not null". I turn that into early returns in this order: status not `Completed` gives `PreviousInstallationNotCompleted`. Then any component with a null `Version` gives `ComponentWithoutVersion`. Then a null `latestVersions` gives `LatestVersionsUnknown`. Only after all of those does the `Any` comparison run. Each of the first three early returns corresponds to a path that used to reach the final `return true`, so they all still map to true. The last comparison maps `Any == true` to `DifferentVersionAvailable` and `Any == false` to `UpToDate`, which matches the old return value exactly.

The order matters when several conditions hold at once. Take a completed installation where one component has a null version and `latestVersions` is null as well. The old code returns true. The new method reports `ComponentWithoutVersion`, because that check comes first, and the wrapper still returns true. Similarly, an installation that is not completed reports `PreviousInstallationNotCompleted` even if components are also missing versions. I keep the components query where it was, before the status check, so the calls to the repositories happen in the same order as today. That way the refactoring does not quietly change how often the database is hit.

Here are two concrete inputs. In the first, the last installation is completed with `VersionName` "2.1", every non-`DNCAgent` component has a version, and `latestVersions` holds "2.1" and "2.2". The old code returns true. The new method returns `DifferentVersionAvailable`, and `ShouldInstallVersion` still returns true. In the second, `latestVersions` is an empty list and everything else is the same. The old code returns false because `Any` over an empty list is false. The new method returns `UpToDate`, and the wrapper returns false. I reword the existing example comment next to the comparison in terms of the enum values, so that it still describes the outcome accurately.

The repositories are still created inline without `using`, exactly as before. Changing their lifetime is a separate concern and I leave it alone. `UpToDate` ends up as the first enum member and therefore the default value. That is acceptable because the enum is only ever produced by the method. Still, I word the enum's summary so it is clear that every other value means "install".

The file header describes `ShouldInstallVersion` as deciding whether to install again. I extend it to say that the reason can be obtained too. The method's summary currently reads as a description of a boolean. I rewrite it for the new method in terms of the enum values, and I give `ShouldInstallVersion` a short summary of its own saying it is true whenever the decision is not `UpToDate`. That way neither comment becomes false.

Tests should pin down each outcome, using stubbed repository results. They should cover: no last installation; a last installation with a non-completed status; a completed installation with a null-version component; a completed one with null `latestVersions`; a differing latest version; and an empty or identical latest list. Each case should assert the enum value and that `ShouldInstallVersion` agrees. A dedicated case should cover the overlap of a null-version component and null `latestVersions`, and assert that `ComponentWithoutVersion` wins. Another case should check that a component of type `DNCAgent` with a null version still allows `UpToDate`.

@@ -3,7 +3,8 @@
  * connection string and delegates to it. Saving an installation file first validates it, then maps
  * its version's components to data-layer components and stores them together with the version and
  * the public key. ShouldInstallVersion compares the last installation and the stored component
- * versions with the latest available versions to decide whether to install again.
+ * versions with the latest available versions to decide whether to install again, and
+ * GetInstallVersionDecision reports which of those checks settled the decision.
  */
 using SELDANOR.Common;
 using SELDANOR.Data;
@@ -135,36 +136,68 @@
         }
 
         /// <summary>
-        /// Returns true (install) when there is no earlier installation, when that installation did
-        /// not complete, when some non-DNCAgent component has no version, or when latestVersions is
-        /// null. Otherwise it returns true only when some latest version differs from the last
-        /// installed version name.
-        /// </summary>
-        public bool ShouldInstallVersion(Platform.Entities.Deployment.Application application, List<ApplicationVersion> latestVersions)
+        /// Tells whether the version should be installed and why. The checks run in this order:
+        /// no earlier installation, an installation that did not complete, a non-DNCAgent component
+        /// without a version, and a null latestVersions. If none of them applies, the result is
+        /// DifferentVersionAvailable when some latest version differs from the last installed
+        /// version name, and UpToDate otherwise.
+        /// </summary>
+        public InstallVersionDecision GetInstallVersionDecision(Platform.Entities.Deployment.Application application, List<ApplicationVersion> latestVersions)
         {
             var lastInstallation = new InstallationsRepository(this.ConnectionString).GetLastInstallation(application.Id);
 
             if (lastInstallation == null)
             {
-                return true;
+                return InstallVersionDecision.NoPreviousInstallation;
             }
 
             // Components of type DNCAgent are left out, so only the remaining components' versions
             // take part in the null-version check.
             var databaseAndDotNetComponents = new ComponentsRepository(ConnectionString).GetComponents(application.Id).Where(el => el.Type != Web.DomainModel.ComponentTypes.DNCAgent).ToList();
 
-            if (lastInstallation.Status == Web.DomainModel.InstallationStatus.Completed)
-            {
-                if (!databaseAndDotNetComponents.Any(el => el.Version == null) && latestVersions != null)
-                {
-                    // Example: a last installation named "2.1" with latest versions ["2.1"] gives
-                    // false, while ["2.1", "2.2"] gives true. An empty list gives false.
-                    return latestVersions.Any(el => el.Version != lastInstallation.VersionName);
-                }
-            }
-
-            return true;
+            if (lastInstallation.Status != Web.DomainModel.InstallationStatus.Completed)
+            {
+                return InstallVersionDecision.PreviousInstallationNotCompleted;
+            }
+
+            if (databaseAndDotNetComponents.Any(el => el.Version == null))
+            {
+                return InstallVersionDecision.ComponentWithoutVersion;
+            }
+
+            if (latestVersions == null)
+            {
+                return InstallVersionDecision.LatestVersionsUnknown;
+            }
+
+            // Example: a last installation named "2.1" with latest versions ["2.1"] gives
+            // UpToDate, while ["2.1", "2.2"] gives DifferentVersionAvailable. An empty list gives UpToDate.
+            return latestVersions.Any(el => el.Version != lastInstallation.VersionName)
+                ? InstallVersionDecision.DifferentVersionAvailable
+                : InstallVersionDecision.UpToDate;
+        }
+
+        /// <summary>
+        /// Returns true (install) whenever GetInstallVersionDecision gives anything other than UpToDate.
+        /// </summary>
+        public bool ShouldInstallVersion(Platform.Entities.Deployment.Application application, List<ApplicationVersion> latestVersions)
+        {
+            return GetInstallVersionDecision(application, latestVersions) != InstallVersionDecision.UpToDate;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of comparing the last installation with the latest available versions. Every value
+    /// except UpToDate means the version should be installed.
+    /// </summary>
+    public enum InstallVersionDecision
+    {
+        UpToDate,
+        NoPreviousInstallation,
+        PreviousInstallationNotCompleted,
+        ComponentWithoutVersion,
+        LatestVersionsUnknown,
+        DifferentVersionAvailable
+    }
 }
